The round-trip test for saved projects proves too little. Its arrangement holds one track with one clip and one effect, Mute and RecordArmed are both on, and snapping is on. A project that came back with its tracks, clips or effects in the wrong order, with those two flags exchanged, or with snapping always on would still pass. The check should use an arrangement that looks like a real song: several tracks, clips and effects with clearly different values. An arrangement that has no tracks yet should be covered too. Everything checked today must remain checked.

The round-trip test builds one MultitrackProjectTrack, puts it alone into a MultitrackArrangement, saves, loads and compares. The lists of tracks, clips and effects each have exactly one element: the arrangement gets [track], the track gets [clip], and the effect list holds only "Hall" with the single parameter 7 at 0.75. The assertions follow that shape, with Tracks.Single(), Clips.Single() and Effects![0]. They say a lot about individual values and nothing about the order of tracks, clips or effects, because a list of one has no order to lose.

The flags have a similar blind spot. The track is built with true, false, true, and the assertion expects Mute and RecordArmed both to be true. Suppose loading exchanged the two. The present comparison sees (true, true) on both sides and passes. A second track with Mute false and RecordArmed true turns the same fault into (true, false) against an expected (false, true), which fails. Snapping has this weakness as well: it is only ever saved as true, so a loader that always answered true would go unnoticed.

So what is needed is better data more than more assertions on the old data. I extend the existing round trip, because its setup already describes a small song and the values belong together in one file. The drum track gets a second clip, the snare, and a second effect. A bass track with its own clip follows it in the arrangement. SourceFiles grows to the three matching paths, so the comparison of that list also covers more than one entry.

For order I compare identifiers. The tracks must come back as track.Id then bassTrack.Id, and the clips of the drum track as clip.Id then snare.Id. Effects have no identifier in these lines, so their names serve: "Hall" then "Kompressor". That matters for effects in particular, since a reverb in front of a compressor normally sounds different from one behind it. These comparisons also settle the number of elements, which replaces what Single() guarantees today for tracks and clips.

The clip values need thought because Duration is derived. The existing clip has a SourceDuration of 4 s and a StretchRatio of 1.25, which gives 5 s. The snare is unstretched, so 2 s stays 2 s. The bass takes 8 s at 0.75 and must come out at 6 s, which covers a ratio below one. I write these lengths as literals in the calls. Comparing the loaded Duration only with the Duration of the saved object would pass even if both were calculated wrongly in the same way.

With three clips to compare, repeating the three clip assertions would give nine long lines that differ only in variable names. One private method that takes the expected clip, the expected length and the loaded clip keeps them together. It compares every property that the present clip assertions compare: Id, the two file paths, Name, GroupId, the five time values, StretchRatio, GainDb and Duration. Where the present lines write "Kick", 1.25 and -3.0 directly, the method reads them from the clip that was saved, which was built with those very values, so the check loses nothing.

GroupId deserves two situations. The kick and snare share one group, while the bass clip does not set the property at all. Comparing the loaded value with that of the saved clip works whatever an ungrouped clip holds, so the test does not have to fix the default itself. The bass track also has an empty pan curve and an empty effect list. For the effects I accept either null or an empty list after loading, because the property is evidently nullable and both mean that the track has none.

An arrangement without tracks is a separate situation, so it gets its own test. It is saved with a playhead at 6.5, a zoom of 2, a view start of 1 and snapping off. The likely mistake is that an empty arrangement is treated as no arrangement, which would lose the view settings of a newly started project. The test therefore first requires Arrangement to be present, then that Tracks is empty, then the four values. With snapping false here and true in the larger round trip, a constant in either direction fails one of the two.

I consider a different approach: saving the loaded project a second time and comparing the two files as text. It would probably cover fields that no assertion names. But it rests on a second save leaving the modification time alone, which still has to be checked, and a failure would show two long texts without saying what a musician would lose. Named values give a clearer failure, so I stay with the style that is already here.

Some limits remain. The flag between Mute and RecordArmed now takes both values across the two tracks, yet no assertion reads it, and the same goes for the plugin paths. I leave these out and do not guess at property names. The clips on the drum track are saved in timeline order, 1.5 s before 8 s, so the test does not decide what should happen to clips stored out of order.

The comments have to follow the data. The one above the track speaks of one clip and one effect with one parameter, which stops being true, and the opening description should mention several tracks and their order. Nothing outside the tests changes, and the saved format is only exercised here. I expect the serializer to satisfy the stronger checks already; if it does not, the failing assertion names the value that gets lost.

@@ -1,5 +1,6 @@
 /*
- * Checks ProjectSerializer: a project with an arrangement comes back from disk as it was saved, a
+ * Checks ProjectSerializer: an arrangement of several tracks, clips and effects comes back from disk
+ * as it was saved and in the same order, an arrangement without tracks stays an arrangement, a
  * cancelled save leaves the old file, and imported media is copied once per content and name.
  */
 using Ixtalin.Core.Audio;
@@ -27,15 +28,33 @@
             TimelinePosition = TimeSpan.FromSeconds(1.5), SourceOffset = TimeSpan.FromSeconds(0.25), SourceDuration = TimeSpan.FromSeconds(4),
             StretchRatio = 1.25, GainDb = -3, FadeIn = TimeSpan.FromSeconds(0.1), FadeOut = TimeSpan.FromSeconds(0.2), GroupId = group,
         };
+        // The snare is not stretched and shares the kick's group. The bass has no group and lasts
+        // 6 s, from 8 s of source at a ratio of 0.75.
+        var snare = new AudioClip
+        {
+            SourceFile = "/medien/snare.wav", PlaybackFile = "song.cres.Medien/CD/snare.wav", Name = "Snare",
+            TimelinePosition = TimeSpan.FromSeconds(8), SourceOffset = TimeSpan.FromSeconds(0.5), SourceDuration = TimeSpan.FromSeconds(2),
+            StretchRatio = 1, GainDb = 1.5, FadeIn = TimeSpan.FromSeconds(0.05), FadeOut = TimeSpan.FromSeconds(0.3), GroupId = group,
+        };
+        var bass = new AudioClip
+        {
+            SourceFile = "/medien/bass.wav", PlaybackFile = "song.cres.Medien/EF/bass.wav", Name = "Basslauf",
+            TimelinePosition = TimeSpan.FromSeconds(0.75), SourceOffset = TimeSpan.FromSeconds(1), SourceDuration = TimeSpan.FromSeconds(8),
+            StretchRatio = 0.75, GainDb = -1, FadeIn = TimeSpan.FromSeconds(0.4), FadeOut = TimeSpan.FromSeconds(0.6),
+        };
         // The positional values come back as VolumeDb -2, Pan 0.3, Mute and RecordArmed true and
-        // the colour; the track also carries two volume points, one pan point, the clip and one
-        // VST effect with one parameter.
+        // the colour; the track also carries two volume points, one pan point, two clips and two
+        // VST effects.
         var track = new MultitrackProjectTrack(Guid.NewGuid(), "Drums", "Drums", -2, 0.3, true, false, true, 0xFF112233,
-            [new(0, 0), new(2, -6)], [new(1, 0.5)], [clip], [new VstEffectSetting("Hall", "/vst/hall.vst3", true, [new(7, 0.75)])]);
+            [new(0, 0), new(2, -6)], [new(1, 0.5)], [clip, snare],
+            [new VstEffectSetting("Hall", "/vst/hall.vst3", true, [new(7, 0.75)]), new VstEffectSetting("Kompressor", "/vst/kompressor.vst3", false, [new(1, 0.25), new(4, 1)])]);
+        // Here Mute is false and RecordArmed true, so exchanged flags cannot go unnoticed.
+        var bassTrack = new MultitrackProjectTrack(Guid.NewGuid(), "Bass", "Bass", 1.5, -0.4, false, true, true, 0xFF445566,
+            [new(0, -3), new(1.5, 0), new(4, 2)], [], [bass], []);
         var project = new IxtalinProjectFile
         {
-            ProjectName = "Lied", SourceFiles = ["/medien/kick.wav"],
-            Arrangement = new MultitrackArrangement([track], 12.5, 3, 4, true),
+            ProjectName = "Lied", SourceFiles = ["/medien/kick.wav", "/medien/snare.wav", "/medien/bass.wav"],
+            Arrangement = new MultitrackArrangement([track, bassTrack], 12.5, 3, 4, true),
         };
         var serializer = new ProjectSerializer();
 
@@ -49,15 +68,41 @@
         // PlayheadSeconds 12.5, Zoom 3, ViewStartSeconds 4 and snapping on, as passed to the
         // arrangement.
         Assert.Equal((12.5, 3.0, 4.0, true), (arrangement.PlayheadSeconds, arrangement.Zoom, arrangement.ViewStartSeconds, arrangement.SnapEnabled));
-        var back = arrangement.Tracks.Single();
+        Assert.Equal(new[] { track.Id, bassTrack.Id }, arrangement.Tracks.Select(t => t.Id));
+        var back = arrangement.Tracks.First();
         Assert.Equal((track.Id, "Drums", -2.0, 0.3, true, true, 0xFF112233u), (back.Id, back.Name, back.VolumeDb, back.Pan, back.Mute, back.RecordArmed, back.ColorArgb));
         Assert.Equal(track.VolumeAutomation, back.VolumeAutomation);
         Assert.Equal(track.PanAutomation, back.PanAutomation);
         Assert.Equal(("Hall", true, new VstParameterSetting(7, 0.75)), (back.Effects![0].Name, back.Effects[0].Bypassed, back.Effects[0].Parameters[0]));
-        var c = back.Clips.Single();
-        Assert.Equal((clip.Id, clip.SourceFile, clip.PlaybackFile, "Kick", group), (c.Id, c.SourceFile, c.PlaybackFile, c.Name, c.GroupId));
-        Assert.Equal((clip.TimelinePosition, clip.SourceOffset, clip.SourceDuration, clip.FadeIn, clip.FadeOut), (c.TimelinePosition, c.SourceOffset, c.SourceDuration, c.FadeIn, c.FadeOut));
-        Assert.Equal((1.25, -3.0, TimeSpan.FromSeconds(5)), (c.StretchRatio, c.GainDb, c.Duration));
+        // The order of the effects is the order in which they process the sound.
+        Assert.Equal(new[] { "Hall", "Kompressor" }, back.Effects.Select(e => e.Name));
+        Assert.False(back.Effects[1].Bypassed);
+        Assert.Equal(track.Effects![1].Parameters, back.Effects[1].Parameters);
+        Assert.Equal(new[] { clip.Id, snare.Id }, back.Clips.Select(c => c.Id));
+        AssertClip(clip, TimeSpan.FromSeconds(5), back.Clips.First());
+        AssertClip(snare, TimeSpan.FromSeconds(2), back.Clips.Last());
+
+        var backBass = arrangement.Tracks.Last();
+        Assert.Equal(("Bass", 1.5, -0.4, false, true, 0xFF445566u), (backBass.Name, backBass.VolumeDb, backBass.Pan, backBass.Mute, backBass.RecordArmed, backBass.ColorArgb));
+        Assert.Equal(bassTrack.VolumeAutomation, backBass.VolumeAutomation);
+        Assert.Equal(bassTrack.PanAutomation, backBass.PanAutomation);
+        Assert.Empty(backBass.Effects ?? []);
+        AssertClip(bass, TimeSpan.FromSeconds(6), backBass.Clips.Single());
+    }
+
+    [Fact]
+    public async Task SaveAndLoad_KeepAnArrangementWithoutTracks()
+    {
+        string path = Path.Combine(TestAudio.NewDirectory(), "leer.cres");
+        var serializer = new ProjectSerializer();
+
+        await serializer.SaveAsync(path, new IxtalinProjectFile { ProjectName = "Leer", Arrangement = new MultitrackArrangement([], 6.5, 2, 1, false) });
+        var arrangement = (await serializer.LoadAsync(path)).Arrangement;
+
+        // No tracks is not the same as no arrangement: the view settings must survive.
+        Assert.NotNull(arrangement);
+        Assert.Empty(arrangement!.Tracks);
+        Assert.Equal((6.5, 2.0, 1.0, false), (arrangement.PlayheadSeconds, arrangement.Zoom, arrangement.ViewStartSeconds, arrangement.SnapEnabled));
     }
 
     [Fact]
@@ -105,4 +150,15 @@
         Assert.NotEqual(first, changed);
         Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, changed)));
     }
+
+    /// <summary>
+    /// Compares a loaded clip with the saved one. The caller states the duration, because the clip
+    /// derives it from SourceDuration and StretchRatio.
+    /// </summary>
+    private static void AssertClip(AudioClip expected, TimeSpan duration, AudioClip actual)
+    {
+        Assert.Equal((expected.Id, expected.SourceFile, expected.PlaybackFile, expected.Name, expected.GroupId), (actual.Id, actual.SourceFile, actual.PlaybackFile, actual.Name, actual.GroupId));
+        Assert.Equal((expected.TimelinePosition, expected.SourceOffset, expected.SourceDuration, expected.FadeIn, expected.FadeOut), (actual.TimelinePosition, actual.SourceOffset, actual.SourceDuration, actual.FadeIn, actual.FadeOut));
+        Assert.Equal((expected.StretchRatio, expected.GainDb, duration), (actual.StretchRatio, actual.GainDb, actual.Duration));
+    }
 }
